On the main menu, Escape (the Android back key) only opens the quit popup. With the quit popup or the SMO panel open it does nothing, so the only way out is tapping. Escape should close whichever of the two is open, as a back key normally does.

Today Update handles Escape with Input.GetKey and only when smovalue and popupvalue are both 0. In that case it plays the popup-in clips, crosses the buttons out, schedules YesIdle and sets popupvalue to 1. Once either flag is 1 the condition fails on every frame. With the quit popup open (popupvalue 1), Escape does nothing. With the SMO panel open (smovalue 1), Escape also does nothing. On a phone the back key maps to Escape, so a user who opens either overlay can only leave it by finding the on-screen button.

I want Escape to behave as a back key. With nothing open it keeps opening the quit popup. With the popup open it closes it exactly as the no tap does: the three popup CrossFades at 0.2 s, popupvalue back to 0 and buttons_in. With the SMO panel open it closes it exactly as the second SMO tap does: SMOout, SMOarrow_front, buttons_in and panel_out for whichever panel is slid in. I put those two closing sequences into small private methods next to YesIdle rather than copying them a third time into Update.

Once Escape can both open and close, GetKey no longer works. A held key would open the popup on one frame and close it on the next. GetKeyDown makes one press act once, which the old code only got because setting popupvalue blocked repeats. The two flags are never both 1, because the quit path needs smovalue 0 and the SMO tap needs popupvalue 0, so the three branches cannot overlap. If Escape closes the popup within the 0.5 s before YesIdle runs, YesIdle already checks popupvalue and skips the idle clip. The field comments on smovalue and popupvalue say only taps clear them, so both need updating.

Some examples. Escape with the popup shown: today nothing happens. Afterwards the popup slides out and popupvalue is 0. Escape with the SMO panel and panel1 in: today nothing happens. Afterwards SMOout and panel_out play, smovalue is 0 and panel1bool is false. Escape with nothing open opens the popup as before. A test should also confirm that holding Escape opens the popup once and does not flicker.

@@ -27,12 +27,13 @@
 	public GameObject popupLoading;
 	public GameObject SMO;
 	/// <summary>
-	/// 1 while the SMO panel is open and 0 otherwise; only the SMO tap sets and clears it.
+	/// 1 while the SMO panel is open and 0 otherwise; only the SMO tap sets it, and the SMO tap
+	/// or Escape clears it.
 	/// </summary>
 	private int smovalue = 0;
 	/// <summary>
-	/// 1 while the quit popup is shown. Escape or the quit tap set it, the no tap clears it, and
-	/// season taps need it to be 0.
+	/// 1 while the quit popup is shown. Escape or the quit tap set it, the no tap or Escape clears
+	/// it, and season taps need it to be 0.
 	/// </summary>
 	private int popupvalue = 0;
 	public GameObject SMOarrow;
@@ -228,16 +229,26 @@
 
 			Invoke("LoadFirst", 1.0f);
 		}
-		// Escape does the same as the quit button, but only with no popup and the SMO panel
-		// closed. Setting popupvalue to 1 stops the held key from firing again on later frames.
-		if(Input.GetKey(KeyCode.Escape) && (smovalue == 0) && (popupvalue == 0))
-		{
-			popup1.animation.Play("popup1in");
-			popup1mini.animation.Play("popupMini2in");
-			popup2mini.animation.Play("popupMini1in");
-			buttons.animation.CrossFade("buttons_out");
-			Invoke("YesIdle", 0.5f);
-			popupvalue = 1;
+		// Escape acts as a back key. With nothing open it does the same as the quit button; with
+		// the quit popup or the SMO panel open it closes that one, as the no tap or a second SMO
+		// tap would. GetKeyDown makes a held key act only once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if((smovalue == 0) && (popupvalue == 0))
+			{
+				popup1.animation.Play("popup1in");
+				popup1mini.animation.Play("popupMini2in");
+				popup2mini.animation.Play("popupMini1in");
+				buttons.animation.CrossFade("buttons_out");
+				Invoke("YesIdle", 0.5f);
+				popupvalue = 1;
+			}else if(popupvalue == 1 && smovalue == 0)
+			{
+				ClosePopup();
+			}else if(smovalue == 1 && popupvalue == 0)
+			{
+				CloseSMO();
+			}
 		}
 
 		// Space loads SpringLevels at once, skipping the animations and the theme check.
@@ -574,6 +585,37 @@
 			popup2mini.animation.CrossFade("popupMiniYesIdle");
 		}
 	}
+	/// <summary>
+	/// Closes the quit popup the same way the no tap does.
+	/// </summary>
+	void ClosePopup()
+	{
+		popup1.animation.CrossFade("popup1out", 0.2f);
+		popup1mini.animation.CrossFade("popupMini2out", 0.2f);
+		popup2mini.animation.CrossFade("popupMini1out",0.2f);
+		popupvalue = 0;
+		buttons.animation.CrossFade("buttons_in", 0.2f);
+	}
+	/// <summary>
+	/// Closes the SMO panel the same way a second SMO tap does, sliding out any panel that is in.
+	/// </summary>
+	void CloseSMO()
+	{
+		SMO.animation.Play("SMOout");
+		smovalue = 0;
+		SMOarrow.animation.Play("SMOarrow_front");
+		buttons.animation.CrossFade("buttons_in");
+		if(panel1bool == true)
+		{
+			panel1.animation.Play("panel_out");
+			panel1bool = false;
+		}
+		if(panel2bool == true)
+		{
+			panel2.animation.Play("panel_out");
+			panel2bool = false;
+		}
+	}
 	void LoadSpring ()
 	{
 		Application.LoadLevel("SpringLevels");
